The position box in the grid navigation strip accepts any whole number and passes it straight to the grid, minus one. Typing 0, a negative number or a number larger than the row count asks the grid for a row that does not exist. Text that is not a number stays in the box, so the strip no longer shows where the grid is. Entering a position should always land on a real row: below 1 means the first row, above the count means the last. Unusable input should bring back the current position, and with no rows the box should be empty.

Pressing Enter in the box calls SetRowIndex. That method checks only that GridRowCount is above zero. It then parses the box with int.TryParse and calls GridMoveToIndex(index - 1). Nothing compares the parsed number with the row count. With 100 rows, typing "250" sends index 249 to the grid, and typing "0" sends -1. Whether GridMoveToIndex rejects such an index, throws, or does something odd depends on the grid. The header should not rely on that, because it owns the 1-based numbering and knows the count.

Unparseable text has a second, quieter problem. If someone types "abc" while the grid sits on index 4, TryParse fails and nothing happens. The box keeps showing "abc" until the next row-change event. The strip then says nothing useful about where the grid is. With zero rows the method also returns silently and leaves whatever was typed. This contradicts the header's own rule that an empty grid shows an empty box.

To put back the real position, the header needs to know the current row. The only source in this class is the GridCurrentRowEventArgs passed to _grid_GridCurentRowChanged. I will keep that value in a private field, _currentRowIndex, starting at -1, and store it in that handler. When the grid reports no rows the field goes back to -1, because the handler already treats that case as "no position". The row-count handler also resets the field to -1 when the count drops to zero. The Grid setter resets it when a different grid is attached, so an index from the old grid is never shown for the new one. After a grid is attached, the header probably learns the row only when the grid first raises its row-change event. Until then, restoring clears the box, which is an honest "unknown".

For out-of-range numbers I clamp instead of rejecting. Values below 1 become 1, and values above GridRowCount become GridRowCount. The buttons already offer first and last. Typing "0" or "99999" plainly means "go to the start" or "go to the end", and clamping gives exactly that without a second keystroke. Rejecting and restoring would be the other option the code suggests. But it would treat a near miss the same way as garbage text. Garbage, and a null Value, will use the restore path.

The clamped number is written into the box before GridMoveToIndex is called. This matters when the target is already the current row. The grid then may not raise GridCurentRowChanged, and "99999" would stay in the box even though the grid sits on the last row. Writing the clamped value first covers that case. If the event does fire, it writes the same number again. The focus rule stays the same: the grid is selected only after a parsed move, as the comment says today. With no rows, the box is now cleared instead of being left alone.

Examples with 100 rows and the grid on index 4. Today "250" calls GridMoveToIndex(249). Afterwards it calls GridMoveToIndex(99), and the box reads "100". Today "-3" calls GridMoveToIndex(-4). Afterwards it moves to index 0, and the box shows "1". Today "abc" leaves "abc" in the box with no move. Afterwards the box goes back to "5", with no move and no change of focus.

TryParse already accepts surrounding whitespace, so no trimming is needed. A very large value such as int.MaxValue parses and is clamped, so "position - 1" can no longer point past the last row. The event handlers keep their visible behaviour. The label text and the way the row-change handler fills the box stay as they are; they only update the new field as well. The doc comment on SetRowIndex has to describe clamping and restoring instead of "leaves the grid where it is".

A test should fix the following cases. With 100 rows, Enter on "0", "-3", "100", "101" and "2147483647" gives move targets 0, 0, 99, 99 and 99. The box reads "1", "1", "100", "100" and "100". Enter on "abc" after a row-change event with RowIndex 4 gives no move, and the box reads "5". With zero rows, Enter gives no move and an empty box. After assigning a different grid, Enter on bad text clears the box instead of showing a row from the earlier grid.

@@ -17,6 +17,8 @@
     public partial class DorlarenGridVirtualHeader : UserControl
     {
         private DorlarenGridVirtual _grid;
+        // Last 0-based row reported by the grid, or -1 while no row is known.
+        private int _currentRowIndex = -1;
 
         public delegate void RefreshDataSourceEvent();
 
@@ -42,6 +44,7 @@
                     this._grid.GridRowCountChange -= new DorlarenGridVirtual.GridRowCountChangeEvent(_grid_GridRowCountChange);
                 }
                 this._grid = value;
+                this._currentRowIndex = -1;
                 if (this._grid != null)
                 {
                     this._grid.GridCurentRowChanged += new DorlarenGridVirtual.GridCurentRowChangedEvent(_grid_GridCurentRowChanged);
@@ -55,10 +58,13 @@
             // "N0" adds culture-specific group separators and no decimals, so 12345 shows as "из
             // 12,345" under an English culture.
             this._rowSelectedLabel.Text = "из " + rowCount.ToString("N0");
+            if (rowCount <= 0)
+                this._currentRowIndex = -1;
         }
 
         void _grid_GridCurentRowChanged(GridCurrentRowEventArgs e)
         {
+            this._currentRowIndex = this._grid.GridRowCount > 0 ? e.RowIndex : -1;
             // RowIndex 0 is shown as "1". With no rows the box is cleared instead.
             if (this._grid.GridRowCount > 0)
             {
@@ -102,22 +108,49 @@
         }
 
         /// <summary>
-        /// Reads the box as a 1-based row number, so typing 5 moves to index 4. Text that is not an
-        /// integer leaves the grid where it is, and focus goes to the grid only after a parsed
-        /// move.
+        /// Reads the box as a 1-based row number, so typing 5 moves to index 4. Numbers below 1
+        /// go to the first row and numbers above the row count go to the last row. Text that is
+        /// not an integer leaves the grid where it is and puts the current position back in the
+        /// box. Focus goes to the grid only after a parsed move. With no rows the box is cleared.
         /// </summary>
         private void SetRowIndex()
         {
-            if (this._grid.GridRowCount > 0)
+            int rowCount = this._grid.GridRowCount;
+            if (rowCount <= 0)
             {
-                int index = 1;
+                this._textBox.Value = string.Empty;
+                this._textBox.Refresh();
+                return;
+            }
 
-                if (int.TryParse(this._textBox.Value.ToString(), out index))
-                {
-                    this._grid.GridMoveToIndex(index - 1);
-                    this._grid.Select();
-                }
+            object value = this._textBox.Value;
+            int position;
+            if (value == null || !int.TryParse(value.ToString(), out position))
+            {
+                RestorePosition();
+                return;
             }
+
+            if (position < 1)
+                position = 1;
+            else if (position > rowCount)
+                position = rowCount;
+
+            // The grid may not report a change when the clamped row is already current.
+            this._textBox.Value = position.ToString();
+            this._textBox.Refresh();
+
+            this._grid.GridMoveToIndex(position - 1);
+            this._grid.Select();
+        }
+
+        private void RestorePosition()
+        {
+            if (this._currentRowIndex >= 0)
+                this._textBox.Value = (this._currentRowIndex + 1).ToString();
+            else
+                this._textBox.Value = string.Empty;
+            this._textBox.Refresh();
         }
 
         private void _textBox_TextBoxKeyDown(object sender, KeyEventArgs e)
